A building's hazard ratings, additional hazard material and footprint size can only be written when its extended details row is first created, and only through the full insert. Update leaves those seven columns untouched, so a row created through the shorter Insert can never get them filled in. A row whose ratings change later can never be corrected either, short of deleting and re-inserting it. We need a way to update an existing row's full column set, with the same width as the full insert, so these values can be maintained after creation.

Writes to this table come in two widths. InsertAll names every column, including db_hazard_special_num, db_hazard_reactivity_num, db_hazard_health_num, db_hazard_fire_num, Addnl_hazard_material, db_ftprnt_length and db_ftprnt_width. Insert and Update both stop at db_firedept_id. The header comment and the comment above Update's SET list say so directly: values stored by InsertAll in the hazard and footprint columns stay unchanged after an Update.

That leaves a real hole. The documentation on Insert already admits that a row made there can be completed only by a statement that names those columns, and that Update is not such a statement. No such statement exists in the class. Once a row exists, there is no data access call that sets its hazard numbers or its footprint. The only option is DeleteBydb_bldginfo_bldg_Id followed by InsertAll, which is two round trips and leaves a window with no row at all. GetBuildingsHazmat reads exactly these hazard numbers for a list of fire departments, so rows that can never receive them are probably reported with empty ratings for good.

I want an update that mirrors InsertAll, the way Update mirrors Insert. I'll call it UpdateAll. It takes the same arguments as InsertAll, writes every column in its SET list except the key, and keeps the key only in the WHERE clause. That keeps the class's two-width model intact: narrow insert pairs with narrow update, full insert pairs with full update. The header can then describe the pairs honestly.

The code itself suggests a few alternatives, and I am rejecting them. Widening Update's own parameter list would break every caller compiled against its current signature. The handler layer certainly constructs this class and calls its members directly, and any subclass that overrides Update would stop overriding anything. Adding optional trailing parameters to Update looks compatible at the call site, but it still changes the method's signature for overrides and compiled callers. It would also change what an Update does when it is called with the defaults, because it would suddenly start writing those columns. A narrow method that sets only the seven hazard and footprint columns would also work. But it would split one logical save into two statements, and it would sit outside the InsertAll/Update pattern that the rest of the class follows. A full-width update keeps a single statement per save and gives InsertAll a true counterpart.

The new method returns the int from DBHelper.ExecuteStatementFromInlineSql unchanged, exactly as Update does. Whatever meaning that value carries, for example zero when no row matches, rests on DBHelper just as it does for Update. I will not add any interpretation of it here.

The SQL is Update's SET string, followed by a second concatenated piece that adds the seven extra assignments, followed by the same WHERE on db_bldginfo_bldg_Id. I keep the capitalised placeholder names that Update uses, such as @OwnerEmail, because Update runs with them against the same parameter names. I keep the hazard and footprint placeholders spelled exactly as InsertAll spells them, so each placeholder has a parameter with the same name. The parameter list is Update's list plus seven more GetSqlParameter calls. Binding is by name, so the order of the p.Add calls does not matter. What matters is that every placeholder in the SET and WHERE clauses has a matching entry, since a missing one makes the statement fail on the server.

Nullability needs care. The seven extra arguments are nullable ints and a string, as in InsertAll, and they are passed through GetSqlParameter in the same way InsertAll passes them. A null therefore does not mean "leave this column alone". It gets written, and it is probably stored as NULL, depending on what GetSqlParameter does with a null value. I'll state that in the summary so nobody mistakes UpdateAll for a partial update. The creation fields db_created_by and db_created_dt are overwritten too, as they are in Update, so callers must supply current values for everything.

Here is a concrete case. Suppose a row for building id G was created through Insert, and the caller now wants db_hazard_fire_num to be 3 and db_ftprnt_length to be 120. Today neither Update nor any other member can write those values. Update's SET list simply does not contain them, so after any Update the two columns still hold whatever the table gave them at insert time. With the new method, calling UpdateAll with G, the row's current values for the other fields, 3 for db_hazard_fire_num and 120 for db_ftprnt_length sets both columns on every row whose db_bldginfo_bldg_Id is G. A later GetBuildingsHazmat for that row's fire department then returns 3 in db_hazard_fire_num.

A second case shows the null behaviour. Suppose a row holds db_ftprnt_width = 40 and the caller passes null for db_ftprnt_width to UpdateAll. Under the new lines the column receives whatever GetSqlParameter makes of a null, which is probably NULL, so the 40 is gone. Under Update, the width column is never named, so 40 survives. That difference is intended, and it is why both methods remain. Callers that do not track hazard data keep using Update and lose nothing.

Several comments become false or incomplete and need mending. The header says InsertAll alone fills the hazard and footprint columns. The Insert summary says that no statement here completes its rows. The InsertAll summary lists three places to change when adding a column, and there will now be a fourth, in UpdateAll. The Update summary and the comment above its SET list should point to UpdateAll as the way to change those columns. The comment on DeleteBydb_bldginfo_bldg_Id, which calls itself the only statement that removes rows, stays true and needs no change.

Nothing existing changes behaviour. InsertAll, Insert, Update, the three readers, GetBuildingsHazmat and DeleteBydb_bldginfo_bldg_Id keep their SQL, their parameters and their return types. The new member is public and virtual like every other member, so a subclass can replace it on its own.

A test should pin down several things. First, every placeholder in UpdateAll's command has a parameter with the same name, and there are no extras, which is easiest to check by intercepting the statement DBHelper receives. Second, the key appears only in the WHERE clause. Third, after InsertAll followed by UpdateAll with different hazard and footprint values, GetBydb_bldginfo_bldg_Id returns the new values. Fourth, a null hazard argument overwrites a previously stored number. Fifth, the returned int matches what Update returns for the same row, both when the row exists and when it does not.

@@ -4,8 +4,9 @@
  * list of SqlParameter objects from DBHelper.GetSqlParameter, and hands both to a DBHelper execute
  * or reader call. The class keeps no fields, so no state is shared between calls and they can be
  * made in any order. Queries return nothing themselves; their results reach the caller only
- * through the ProcessReader delegate passed in. Writes come in two widths: InsertAll also fills
- * the hazard rating and footprint columns, while Insert and Update leave those columns out.
+ * through the ProcessReader delegate passed in. Writes come in two widths: InsertAll and UpdateAll
+ * also write the hazard rating and footprint columns, while Insert and Update leave those columns
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// Addnl_hazard_material and the footprint length and width. Those seven are nullable ints
         /// or a string, so a caller can store a row whose ratings are not yet known. To add a
         /// column, change three places together: the column list, the VALUES placeholder and a
-        /// p.Add call.
+        /// p.Add call. Give UpdateAll the matching SET entry and p.Add call as well, so the two
+        /// full-width statements keep covering the same columns.
         /// </summary>
         public virtual void InsertAll(Guid db_bldginfo_bldg_Id, string ownerEmail, string keyholderEmail, string keyholder2Name, string keyholder2Ph, string keyholder2AltPh, string keyholder2Email, string keyholder3Name, string keyholder3Ph, string keyholder3AltPh, string keyholder3Email, int aboveGrndTankQty, string aboveGrndTankContents, int belowGrndTankQty, string belowGrndTanksContents, string deconShowersAvailable, string deconShowersLocation, string deconPoolAvailable, string deconPoolLocation, string deconFormalAvailable, string deconFormalLocation, string deconAll, string Owner_Title, string Keyholder_Title, string Keyholder2Title, string Keyholder3Title, string db_isactive, string db_isuploaded, string db_status, int db_created_by, DateTime db_created_dt, int db_lastmod_by, DateTime db_lastmod_dt, int db_firedept_id , int? db_hazard_special_num, int? db_hazard_reactivity_num, int? db_hazard_health_num, int? db_hazard_fire_num, string Addnl_hazard_material, int? db_ftprnt_length, int? db_ftprnt_width)
         {
@@ -170,7 +172,7 @@
         /// Inserts a row without the seven hazard and footprint columns that InsertAll writes.
         /// Those columns are not listed, so they get whatever the table supplies for an unlisted
         /// column. Rows made here can be completed only by a statement that names those columns,
-        /// which Update does not.
+        /// which Update does not and UpdateAll does.
         /// </summary>
         public virtual void Insert(Guid db_bldginfo_bldg_Id, string ownerEmail, string keyholderEmail, string keyholder2Name, string keyholder2Ph, string keyholder2AltPh, string keyholder2Email, string keyholder3Name, string keyholder3Ph, string keyholder3AltPh, string keyholder3Email, int aboveGrndTankQty, string aboveGrndTankContents, int belowGrndTankQty, string belowGrndTanksContents, string deconShowersAvailable, string deconShowersLocation, string deconPoolAvailable, string deconPoolLocation, string deconFormalAvailable, string deconFormalLocation, string deconAll, string Owner_Title, string Keyholder_Title, string Keyholder2Title, string Keyholder3Title, string db_isactive, string db_isuploaded, string db_status, int db_created_by, DateTime db_created_dt, int db_lastmod_by, DateTime db_lastmod_dt, int db_firedept_id)
         {
@@ -224,13 +226,15 @@
         /// int from DBHelper.ExecuteStatementFromInlineSql unchanged. Callers must pass current
         /// values for every field, including db_created_by and db_created_dt, because those
         /// creation fields are set as well. Omitting a value is not possible here; passing a stale
-        /// one overwrites the stored value.
+        /// one overwrites the stored value. The hazard and footprint columns are not touched; use
+        /// UpdateAll to change them.
         /// </summary>
         public virtual int Update(Guid db_bldginfo_bldg_Id, string ownerEmail, string keyholderEmail, string keyholder2Name, string keyholder2Ph, string keyholder2AltPh, string keyholder2Email, string keyholder3Name, string keyholder3Ph, string keyholder3AltPh, string keyholder3Email, int aboveGrndTankQty, string aboveGrndTankContents, int belowGrndTankQty, string belowGrndTanksContents, string deconShowersAvailable, string deconShowersLocation, string deconPoolAvailable, string deconPoolLocation, string deconFormalAvailable, string deconFormalLocation, string deconAll, string Owner_Title, string Keyholder_Title, string Keyholder2Title, string Keyholder3Title, string db_isactive, string db_isuploaded, string db_status, int db_created_by, DateTime db_created_dt, int db_lastmod_by, DateTime db_lastmod_dt, int db_firedept_id)
         {
 
             // The SET list leaves out the hazard numbers, Addnl_hazard_material and the footprint
-            // columns. Values stored there by InsertAll stay unchanged after an Update.
+            // columns. Values stored there by InsertAll or UpdateAll stay unchanged after an
+            // Update; UpdateAll is the statement that changes them.
             string sqlCmd = "UPDATE BldgDtlsExtended SET OwnerEmail = @OwnerEmail, KeyholderEmail = @KeyholderEmail, Keyholder2Name = @Keyholder2Name, Keyholder2Ph = @Keyholder2Ph, Keyholder2AltPh = @Keyholder2AltPh, Keyholder2Email = @Keyholder2Email, Keyholder3Name = @Keyholder3Name, Keyholder3Ph = @Keyholder3Ph, Keyholder3AltPh = @Keyholder3AltPh, Keyholder3Email = @Keyholder3Email, AboveGrndTankQty = @AboveGrndTankQty, AboveGrndTankContents = @AboveGrndTankContents, BelowGrndTankQty = @BelowGrndTankQty, BelowGrndTanksContents = @BelowGrndTanksContents, DeconShowersAvailable = @DeconShowersAvailable, DeconShowersLocation = @DeconShowersLocation, DeconPoolAvailable = @DeconPoolAvailable, DeconPoolLocation = @DeconPoolLocation, DeconFormalAvailable = @DeconFormalAvailable, DeconFormalLocation = @DeconFormalLocation,  DeconAll = @DeconAll, Owner_Title = @Owner_Title, Keyholder_Title = @Keyholder_Title, Keyholder2Title = @Keyholder2Title, Keyholder3Title = @Keyholder3Title, db_isactive = @db_isactive, db_isuploaded = @db_isuploaded, db_status = @db_status, db_created_by = @db_created_by, db_created_dt = @db_created_dt, db_lastmod_by = @db_lastmod_by, db_lastmod_dt = @db_lastmod_dt, db_firedept_id = @db_firedept_id";
             // The key appears only in WHERE and is never assigned. This method cannot move a row
             // to a different building id.
@@ -278,6 +282,69 @@
         }
 
         /// <summary>
+        /// Overwrites the full column set that InsertAll writes, on all rows matching
+        /// db_bldginfo_bldg_Id. Besides everything Update sets, this includes the four hazard
+        /// numbers, Addnl_hazard_material and the footprint length and width. Those seven are
+        /// passed through GetSqlParameter just as InsertAll passes them, so a null is written
+        /// rather than meaning "leave unchanged". As with Update, the creation fields are set as
+        /// well, so callers must pass current values for every field. Returns the int from
+        /// DBHelper.ExecuteStatementFromInlineSql unchanged.
+        /// </summary>
+        public virtual int UpdateAll(Guid db_bldginfo_bldg_Id, string ownerEmail, string keyholderEmail, string keyholder2Name, string keyholder2Ph, string keyholder2AltPh, string keyholder2Email, string keyholder3Name, string keyholder3Ph, string keyholder3AltPh, string keyholder3Email, int aboveGrndTankQty, string aboveGrndTankContents, int belowGrndTankQty, string belowGrndTanksContents, string deconShowersAvailable, string deconShowersLocation, string deconPoolAvailable, string deconPoolLocation, string deconFormalAvailable, string deconFormalLocation, string deconAll, string Owner_Title, string Keyholder_Title, string Keyholder2Title, string Keyholder3Title, string db_isactive, string db_isuploaded, string db_status, int db_created_by, DateTime db_created_dt, int db_lastmod_by, DateTime db_lastmod_dt, int db_firedept_id, int? db_hazard_special_num, int? db_hazard_reactivity_num, int? db_hazard_health_num, int? db_hazard_fire_num, string Addnl_hazard_material, int? db_ftprnt_length, int? db_ftprnt_width)
+        {
+
+            // The first part is the same SET list as Update; the second adds the seven columns
+            // that only InsertAll and this method write.
+            string sqlCmd = "UPDATE BldgDtlsExtended SET OwnerEmail = @OwnerEmail, KeyholderEmail = @KeyholderEmail, Keyholder2Name = @Keyholder2Name, Keyholder2Ph = @Keyholder2Ph, Keyholder2AltPh = @Keyholder2AltPh, Keyholder2Email = @Keyholder2Email, Keyholder3Name = @Keyholder3Name, Keyholder3Ph = @Keyholder3Ph, Keyholder3AltPh = @Keyholder3AltPh, Keyholder3Email = @Keyholder3Email, AboveGrndTankQty = @AboveGrndTankQty, AboveGrndTankContents = @AboveGrndTankContents, BelowGrndTankQty = @BelowGrndTankQty, BelowGrndTanksContents = @BelowGrndTanksContents, DeconShowersAvailable = @DeconShowersAvailable, DeconShowersLocation = @DeconShowersLocation, DeconPoolAvailable = @DeconPoolAvailable, DeconPoolLocation = @DeconPoolLocation, DeconFormalAvailable = @DeconFormalAvailable, DeconFormalLocation = @DeconFormalLocation,  DeconAll = @DeconAll, Owner_Title = @Owner_Title, Keyholder_Title = @Keyholder_Title, Keyholder2Title = @Keyholder2Title, Keyholder3Title = @Keyholder3Title, db_isactive = @db_isactive, db_isuploaded = @db_isuploaded, db_status = @db_status, db_created_by = @db_created_by, db_created_dt = @db_created_dt, db_lastmod_by = @db_lastmod_by, db_lastmod_dt = @db_lastmod_dt, db_firedept_id = @db_firedept_id";
+            sqlCmd += ", db_hazard_special_num = @db_hazard_special_num, db_hazard_reactivity_num = @db_hazard_reactivity_num, db_hazard_health_num = @db_hazard_health_num, db_hazard_fire_num = @db_hazard_fire_num, Addnl_hazard_material = @Addnl_hazard_material, db_ftprnt_length = @db_ftprnt_length, db_ftprnt_width = @db_ftprnt_width";
+            // As in Update, the key appears only in WHERE and is never assigned.
+            sqlCmd += " WHERE db_bldginfo_bldg_Id = @db_bldginfo_bldg_Id";
+            List<SqlParameter> p = new List<SqlParameter>();
+            p.Add(DBHelper.GetSqlParameter("db_bldginfo_bldg_Id", db_bldginfo_bldg_Id));
+            p.Add(DBHelper.GetSqlParameter("OwnerEmail", ownerEmail));
+            p.Add(DBHelper.GetSqlParameter("KeyholderEmail", keyholderEmail));
+            p.Add(DBHelper.GetSqlParameter("Keyholder2Name", keyholder2Name));
+            p.Add(DBHelper.GetSqlParameter("Keyholder2Ph", keyholder2Ph));
+            p.Add(DBHelper.GetSqlParameter("Keyholder2AltPh", keyholder2AltPh));
+            p.Add(DBHelper.GetSqlParameter("Keyholder2Email", keyholder2Email));
+            p.Add(DBHelper.GetSqlParameter("Keyholder3Name", keyholder3Name));
+            p.Add(DBHelper.GetSqlParameter("Keyholder3Ph", keyholder3Ph));
+            p.Add(DBHelper.GetSqlParameter("Keyholder3AltPh", keyholder3AltPh));
+            p.Add(DBHelper.GetSqlParameter("Keyholder3Email", keyholder3Email));
+            p.Add(DBHelper.GetSqlParameter("AboveGrndTankQty", aboveGrndTankQty));
+            p.Add(DBHelper.GetSqlParameter("AboveGrndTankContents", aboveGrndTankContents));
+            p.Add(DBHelper.GetSqlParameter("BelowGrndTankQty", belowGrndTankQty));
+            p.Add(DBHelper.GetSqlParameter("BelowGrndTanksContents", belowGrndTanksContents));
+            p.Add(DBHelper.GetSqlParameter("DeconShowersAvailable", deconShowersAvailable));
+            p.Add(DBHelper.GetSqlParameter("DeconShowersLocation", deconShowersLocation));
+            p.Add(DBHelper.GetSqlParameter("DeconPoolAvailable", deconPoolAvailable));
+            p.Add(DBHelper.GetSqlParameter("DeconPoolLocation", deconPoolLocation));
+            p.Add(DBHelper.GetSqlParameter("DeconFormalAvailable", deconFormalAvailable));
+            p.Add(DBHelper.GetSqlParameter("DeconFormalLocation", deconFormalLocation));
+            p.Add(DBHelper.GetSqlParameter("DeconAll", deconAll));
+            p.Add(DBHelper.GetSqlParameter("Owner_Title", Owner_Title));
+            p.Add(DBHelper.GetSqlParameter("Keyholder_Title", Keyholder_Title));
+            p.Add(DBHelper.GetSqlParameter("Keyholder2Title", Keyholder2Title));
+            p.Add(DBHelper.GetSqlParameter("Keyholder3Title", Keyholder3Title));
+            p.Add(DBHelper.GetSqlParameter("db_isactive", db_isactive));
+            p.Add(DBHelper.GetSqlParameter("db_isuploaded", db_isuploaded));
+            p.Add(DBHelper.GetSqlParameter("db_status", db_status));
+            p.Add(DBHelper.GetSqlParameter("db_created_by", db_created_by));
+            p.Add(DBHelper.GetSqlParameter("db_created_dt", db_created_dt));
+            p.Add(DBHelper.GetSqlParameter("db_lastmod_by", db_lastmod_by));
+            p.Add(DBHelper.GetSqlParameter("db_lastmod_dt", db_lastmod_dt));
+            p.Add(DBHelper.GetSqlParameter("db_firedept_id", db_firedept_id));
+            p.Add(DBHelper.GetSqlParameter("db_hazard_special_num", db_hazard_special_num));
+            p.Add(DBHelper.GetSqlParameter("db_hazard_reactivity_num", db_hazard_reactivity_num));
+            p.Add(DBHelper.GetSqlParameter("db_hazard_health_num", db_hazard_health_num));
+            p.Add(DBHelper.GetSqlParameter("db_hazard_fire_num", db_hazard_fire_num));
+            p.Add(DBHelper.GetSqlParameter("Addnl_hazard_material", Addnl_hazard_material));
+            p.Add(DBHelper.GetSqlParameter("db_ftprnt_length", db_ftprnt_length));
+            p.Add(DBHelper.GetSqlParameter("db_ftprnt_width", db_ftprnt_width));
+            return DBHelper.ExecuteStatementFromInlineSql(sqlCmd, p);
+        }
+
+        /// <summary>
         /// Deletes every row whose db_bldginfo_bldg_Id matches, with no other filter. It returns
         /// the int from DBHelper.ExecuteStatementFromInlineSql.
         /// </summary>
